An implant reference can hold its measured position as a scan abutment, as the cylinder element of older files, or as a single top point. Nothing tells a caller how far two references lie apart, for example before and after a rescan. Whoever needs that must sort out the three forms and do the geometry alone.

Callers should be able to compare two implant references and get the distance between the top centers, the tilt between the axes and the rotation around the axis, older files included. Values that cannot be compared must be recognisable as such. The stored file format must not change.

The measured types carry numbers and nothing else. MeasuredPoint and MeasuredDirection each have x, y and z and a constructor that assigns them, so even the distance between two points has to be worked out by whoever holds them. An implant reference is the thing that has a position, yet it offers no way to relate that position to another one.

The second half of the problem is that the position sits in different places. A reference may have ScanAbutment filled, or the older Cylinder, or only SinglePointTopCenter. A caller that reads only the first of these misses every older file, and a caller that handles all three repeats the same choice each time. The comparison therefore needs one answer to the question of what was measured before any geometry starts.

I put the arithmetic where the coordinates are. MeasuredPoint gets DistanceTo, and MeasuredDirection gets AngleTo and PerpendicularTo, with a private Dot underneath. A separate helper class would work too, but these are small operations on a struct's own three fields, and keeping them there leaves the comparison itself short enough to read as a description of what is compared.

For the angle I prefer Atan2 over the length of the cross product and the dot product, not Acos of a normalized dot product. Acos loses precision close to zero, which is where two scans of the same implant should land, and rounding can push its argument just past 1. Atan2 has neither trouble and does not need normalized input. It does return 0 for two zero vectors, which would look like perfect agreement, so a direction without length has to give NaN explicitly.

That zero case is real and not just theoretical. A direction is a struct, so an element missing from the file leaves it at 0, 0, 0 without any further sign. Reporting NaN says that there is nothing to compare. PerpendicularTo needs no check of its own: a zero axis makes it divide 0 by 0, the components become NaN, and AngleTo passes that on.

The cylinder has a counterpart for each value I need: radius, height, top center, direction and side direction. Converting it to a ScanAbutmentMeasurement once is simpler than writing the comparison twice. I assume that CylinderDirection points the same way along the axis as TopDirection. The names suggest it and it is probably so, but it should be checked against an older file, because an opposite sign would show up as a tilt near 180 degrees.

Height needs some care in that conversion. An older file without the element leaves CylinderHeight at 0, and a cylinder of height 0 is not a measurement. I turn anything not above 0 into NaN, the value that stands for not measured. The description and the two type strings stay null, since the cylinder has nothing to fill them with, and inventing a text there would only mislead.

On the reference, one property returns the scan abutment if there is one and otherwise the converted cylinder, and a second one returns the top center from that or from the single point. Both carry XmlIgnore like the hash field next to them. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent. The converted object is new on each call, so writing to it does not reach the cylinder, and the comment has to say that.

Rotation is the value that is easiest to get wrong. The plain angle between two side directions also picks up tilt: if the whole abutment leans over, its side direction leans with it. I take both side directions at a right angle to this measurement's TopDirection first and compare what is left. This is exact when the axes agree and a close approximation while the tilt is small. With a large tilt it drifts, and swapping the two references may give a slightly different value. Rotating one axis onto the other would be exact, but it needs noticeably more code and is undefined for opposite axes, so I document the limit instead.

Take a reference whose Cylinder has its top center at 10, 4, 2, its direction at 0, 0, 1 and its side direction at 1, 0, 0, and a second one whose ScanAbutment has 10.3, 4.4, 2 with direction 0.6, 0, 0.8 and side direction 0.8, 0, -0.6. Today the caller has two objects of different types and no result. With the comparison, the distance is 0.5 apart from rounding and the tilt is about 36.87 degrees. The plain angle between the side directions would also be about 36.87, but at a right angle to the first axis the second one becomes 0.8, 0, 0, so the rotation is 0, which is right because the abutment only leaned.

As a second case, let the first reference have only a SinglePointTopCenter at 0, 0, 0 and the second a ScanAbutment with its top center at 0, 3, 4. The distance is 5, while tilt and rotation stay NaN because a single point has no axis. If either reference has nothing measured at all, the result is null. I keep these two outcomes apart on purpose: NaN means that one part is missing, null means that there is no comparison.

The three values go into a small result class instead of three out parameters, because they belong together and each may be missing on its own. Its fields start at NaN, so the comparison only fills in what it knows. I set no tolerance and return no verdict such as moved or unmoved. What counts as acceptable depends on the caller, and nothing here suggests a number. The comparison also does not refuse references with different scan abutment types, although their top centers are not really comparable. A converted cylinder has no type to check, so refusing would shut out exactly the older files that should work.

Compatibility is easy to keep. No serialized field is added, renamed or reordered, the structs keep their constructors and fields, and StoreToFile still returns true or false as it does now. The new result class is never a member of the reference, so it cannot end up in the file either.

Tests should pin down both examples, with a small tolerance on the computed values. They should also cover a zero direction giving NaN and not 0, parallel directions of different length giving 0, and opposite ones giving 180. For the cylinder, a height of 0 must become NaN and a positive height must survive. When both Cylinder and ScanAbutment are set, the scan abutment must win. Finally, storing a reference that has only a cylinder should write no scan abutment element, which shows that the conversion never leaks into the file.

@@ -20,6 +20,17 @@
             y = Y;
             z = Z;
         }
+
+        /// <summary>
+        /// Distance to another point, in the unit of the coordinates.
+        /// </summary>
+        public double DistanceTo(MeasuredPoint other)
+        {
+            double dx = x - other.x;
+            double dy = y - other.y;
+            double dz = z - other.z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     [System.Serializable]
@@ -34,6 +45,35 @@
             x = X;
             y = Y;
             z = Z;
+        }
+
+        /// <summary>
+        /// Angle to another direction in degrees, from 0 to 180. The directions need not be
+        /// normalized. NaN if one of them has no length, as when its element is missing in the file.
+        /// </summary>
+        public double AngleTo(MeasuredDirection other)
+        {
+            if (Dot(this) == 0 || other.Dot(other) == 0)
+                return double.NaN;
+            double cx = y * other.z - z * other.y;
+            double cy = z * other.x - x * other.z;
+            double cz = x * other.y - y * other.x;
+            double cross = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            return System.Math.Atan2(cross, Dot(other)) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// The part of this direction at a right angle to the axis. All NaN if the axis has no length.
+        /// </summary>
+        public MeasuredDirection PerpendicularTo(MeasuredDirection axis)
+        {
+            double along = Dot(axis) / axis.Dot(axis);
+            return new MeasuredDirection(x - along * axis.x, y - along * axis.y, z - along * axis.z);
+        }
+
+        private double Dot(MeasuredDirection other)
+        {
+            return x * other.x + y * other.y + z * other.z;
         }
     }
 
@@ -52,6 +92,23 @@
         public MeasuredDirection CylinderDirection;
         public MeasuredDirection CylinderSideDirection;
         #endregion
+
+        /// <summary>
+        /// The same measurement in the current form. Description and types stay null, the cylinder
+        /// has none. A height of 0 comes from a file without that element and becomes NaN, which
+        /// means not measured.
+        /// </summary>
+        public ScanAbutmentMeasurement ToScanAbutmentMeasurement()
+        {
+            return new ScanAbutmentMeasurement
+            {
+                Radius = CylinderRadius,
+                TopCenter = CylinderTopCenter,
+                TopDirection = CylinderDirection,
+                SideDirection = CylinderSideDirection,
+                Height = CylinderHeight > 0 ? CylinderHeight : double.NaN
+            };
+        }
     }
 
 
@@ -86,6 +143,18 @@
         [XmlIgnore]
         public bool ScanAbutmentSubTypeSpecified { get { return ScanAbutmentSubType != null; } }
         #endregion
+
+        /// <summary>
+        /// Rotation around TopDirection in degrees, from 0 to 180. Both side directions are first
+        /// taken at a right angle to this TopDirection, so the value is exact for equal axes and
+        /// close for a small tilt. NaN if a direction it needs is missing.
+        /// </summary>
+        public double GetRotationFrom(ScanAbutmentMeasurement other)
+        {
+            MeasuredDirection side = SideDirection.PerpendicularTo(TopDirection);
+            MeasuredDirection otherSide = other.SideDirection.PerpendicularTo(TopDirection);
+            return side.AngleTo(otherSide);
+        }
 
         /// <summary>
         /// Built as "Descr.Type.SubType", skipping empty parts: Descr "A", Type null, SubType "C"
@@ -158,6 +227,25 @@
         public double _33;
     }
 
+    /// <summary>
+    /// How far two implant references lie apart. NaN means that a value could not be compared.
+    /// </summary>
+    public class ImplantReferenceDeviation
+    {
+        /// <summary>
+        /// distance between the top centers, in the unit of the measured points 
+        /// </summary>
+        public double Distance = double.NaN;
+        /// <summary>
+        /// angle between the top directions in degrees 
+        /// </summary>
+        public double TiltAngle = double.NaN;
+        /// <summary>
+        /// rotation around the top direction in degrees 
+        /// </summary>
+        public double RotationAngle = double.NaN;
+    }
+
     [System.Serializable]
     [GenerateXmlSerializerInclude]
     public class ImplantReference
@@ -220,6 +308,35 @@
         /// </summary>
         [XmlIgnore]
         public string ImplantReferenceFileHashSHA256;
+
+        /// <summary>
+        /// the scan abutment, or else the cylinder of an older file in the same form; null if there
+        /// is neither. A cylinder is converted on each call, so changes to the result are lost.
+        /// </summary>
+        [XmlIgnore]
+        public ScanAbutmentMeasurement MeasuredScanAbutment
+        {
+            get
+            {
+                if (ScanAbutment != null) return ScanAbutment;
+                return Cylinder != null ? Cylinder.ToScanAbutmentMeasurement() : null;
+            }
+        }
+
+        /// <summary>
+        /// the top center from whichever measurement has taken place; null if there is none 
+        /// </summary>
+        [XmlIgnore]
+        public MeasuredPoint? MeasuredTopCenter
+        {
+            get
+            {
+                ScanAbutmentMeasurement measured = MeasuredScanAbutment;
+                if (measured != null) return measured.TopCenter;
+                if (SinglePointTopCenter != null) return SinglePointTopCenter.SinglePoint;
+                return null;
+            }
+        }
         #endregion
 
         #region Xml Serialization helpers
@@ -262,6 +379,31 @@
             { return false; }
         }
 
+        /// <summary>
+        /// Compares the measured position with that of another implant reference. Returns null if
+        /// one of them has no top center. The angles stay NaN if one of them is only a single point.
+        /// The scan abutment types are not compared.
+        /// </summary>
+        public ImplantReferenceDeviation GetDeviationFrom(ImplantReference other)
+        {
+            MeasuredPoint? topCenter = MeasuredTopCenter;
+            MeasuredPoint? otherTopCenter = other.MeasuredTopCenter;
+            if (!topCenter.HasValue || !otherTopCenter.HasValue)
+                return null;
+
+            ImplantReferenceDeviation deviation = new ImplantReferenceDeviation();
+            deviation.Distance = topCenter.Value.DistanceTo(otherTopCenter.Value);
+
+            ScanAbutmentMeasurement measured = MeasuredScanAbutment;
+            ScanAbutmentMeasurement otherMeasured = other.MeasuredScanAbutment;
+            if (measured != null && otherMeasured != null)
+            {
+                deviation.TiltAngle = measured.TopDirection.AngleTo(otherMeasured.TopDirection);
+                deviation.RotationAngle = measured.GetRotationFrom(otherMeasured);
+            }
+            return deviation;
+        }
+
         #endregion
     }
 }
